When a copy to a sheet range is refused, the user is told too little. The size warning gives the row and column counts but not where the block was to start, and the overwrite warning does not say which cells are in the way. Any failure at all while the block is being sized is blamed on its size, and if no target block is obtained without an error, the copy is let through unchecked. Both warnings should state the location, only Excel's own refusal should count as a bad size, a missing block should stop the copy, and the target range should be released even when a later check fails.

ValidateDestinationRange builds the target block inside the GetCell callback by calling Resize on the corner cell, then works on the result once GetCell returns. Everything that can go wrong in the callback lands in one catch of System.Exception, which discards the cause and creates an EAdxExcelAddinWarning formatted with the two counts. The user therefore reads about an invalid size whether the block runs past the edge of the sheet or something unrelated broke. A wrong explanation is worse here than a raw failure, because it sends the user off to change a destination that may be perfectly good.

There is a quieter gap next to it. The checks only run when the range is not null and error is null, and the method ends by returning error. If the callback never runs, or Resize gives nothing back, both locals are still null, the whole block is skipped and null is returned. By the method's own contract null means nothing stops the copy, so an unchecked destination passes as a good one. Whether GetCell can really skip its callback still has to be checked, but the validation should not depend on that.

I narrow the catch to COMException, since that is how Excel's refusal of a Resize reaches managed code, and let the callback do nothing more than leave the range null. A single test after GetCell then covers both the refused resize and the absent block, and returns the size warning from one place. Creating the warning in the catch and again after the callback would mean two copies of the same construction. Filtering on a particular error code would be stricter, but a COMException for some other reason, such as Excel being busy, is rare enough that I accept it still being reported as a size problem.

For the location I read the corner cell's address before calling Resize, because after a failed Resize the cell is all there is to describe, and GetCell probably releases it once the callback returns. I ask for the external form, so the workbook and sheet are included; a destination on another sheet is ambiguous without them. The address goes on its own line below the existing localized text. Rewording the messages would mean touching every translation, while an address reads the same in any language. If no address was obtained, the helper returns the message unchanged rather than adding an empty line.

Take a source of 10 rows and 3 columns with a destination corner of XFC1 on Sheet1 of Book1.xlsx. The block needs a column beyond XFD, so Resize throws. Today the warning carries only 10 and 3; with the new lines it carries the same text followed by [Book1.xlsx]Sheet1!XFC1. With the corner at B2 and a value somewhere in the block, today's box shows only the overwrite text, and the new one adds [Book1.xlsx]Sheet1!B2:D11. That is the whole target block, not the particular filled cell. Finding that cell would take a search through the range, and the block already tells the user where to look.

The release of fullResizedCopyRange is the last statement of the checked block, so it is missed whenever something before it throws. The result of ValidateRangeIntersected is ignored, so that method probably signals an overlap by throwing, which would make the leak happen on an ordinary user mistake. Since a missing block now returns early, the old condition has no further purpose and its place can be taken by a try with the release in a finally. The range cannot be null at that point, so the finally needs no test.

The overwrite case still returns EAdxExcelAddinAbortException after an OK-only box, and the size case still returns EAdxExcelAddinWarning. The one difference callers have to be ready for is that a failure which is not a COMException is no longer turned into a size warning here and may come out of the method as itself. That is intended, and the summary comment should say so.

Tests should pin down a block that just fits at the last column and one that is a column too wide, checking that the second warning holds both counts and the corner address. A filled cell in the block should give the box with the block's address and the abort exception. A GetCell that never calls back should give the size warning without a trailing line, and an overlap with a source range should still release the target range.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Returns null when no check applies or nothing stops the copy. Otherwise it returns a
-        /// warning for a size that cannot be made, or an abort exception after telling the user
-        /// that data would be overwritten. For example, srcRowsCount 10 and srcColumnsCount 3 give
-        /// a 10 by 3 target block.
+        /// warning when the target block cannot be obtained, or an abort exception after telling
+        /// the user that data would be overwritten. Both messages end with the address concerned.
+        /// Failures that are not Excel's refusal of the size are not turned into a warning.
+        /// For example, srcRowsCount 10 and srcColumnsCount 3 give a 10 by 3 target block.
         /// </summary>
         private Exception ValidateDestinationRange(int srcRow, int srcColumn, int srcRowsCount, int srcColumnsCount)
         {
@@ -45,6 +46,7 @@
                 return null;
 
             Range fullResizedCopyRange = null;
+            string destinationAddress = null;
             Exception error = null;
 
             // The resize runs inside the callback, so the outer locals are set there and read only
@@ -53,27 +55,38 @@
             {
                 try
                 {
+                    // Read before the resize, so a refused size can be reported with its corner.
+                    destinationAddress = cell.Address[false, false, External: true];
+
                     // Resize can throw, for example when the block would run past the sheet's last
-                    // row or column. The catch turns that into a warning that shows the requested
-                    // size.
+                    // row or column. Excel reports that as a COMException; any other exception is
+                    // not about the size and is not caught here.
                     fullResizedCopyRange = cell.Resize[srcRowsCount, srcColumnsCount];
                 }
-                catch (System.Exception)
+                catch (COMException)
                 {
                     fullResizedCopyRange = null;
-                    error = new EAdxExcelAddinWarning(
-                                string.Format(messages.msgWarningCopyDestRangeHasInvalidSize, srcRowsCount, srcColumnsCount));
                 }
             });
 
-            if (fullResizedCopyRange != null && error == null)
+            // Without a target block nothing can be checked, so the copy must not go ahead.
+            if (fullResizedCopyRange == null)
+            {
+                return new EAdxExcelAddinWarning(
+                            AppendAddress(
+                                string.Format(messages.msgWarningCopyDestRangeHasInvalidSize, srcRowsCount, srcColumnsCount),
+                                destinationAddress));
+            }
+
+            try
             {
                 // Any value in the target block stops the operation after a warning box with only
                 // an OK button, instead of asking the user.
                 if (!adxRangeUtils.IsEmptyValuesRange(fullResizedCopyRange))
                 {
                     Messages.ShowWarning(AddinImages.duplicate_remover_all_16_64,
-                                            messages.msgWariningOverwriteDestinationData,
+                                            AppendAddress(messages.msgWariningOverwriteDestinationData,
+                                                fullResizedCopyRange.Address[false, false, External: true]),
                                             AddinManager.CaptionProductNameShort,
                                             System.Windows.Forms.MessageBoxButtons.OK, "");
                     error = new EAdxExcelAddinAbortException();
@@ -99,14 +112,25 @@
                                                     messages.msgWarningCopyAndSecondRangeCTRIntersected);
                     }
                 }
-
+            }
+            finally
+            {
                 // The resized range is a COM object obtained here, so it is released after the
-                // checks. When resizing failed it is null and is not released.
+                // checks, also when one of them throws.
                 Marshal.ReleaseComObject(fullResizedCopyRange);
             }
 
             return error;
         }
+
+        /// <summary>
+        /// Puts the address on its own line below the message. Without an address the message is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendAddress(string message, string address)
+        {
+            return string.IsNullOrEmpty(address) ? message : message + Environment.NewLine + address;
+        }
     }
     #endregion
 }
